The utilities tests mostly cover well-formed input. Little is checked when input is empty, damaged or matches nothing: a package type text that no value carries, lists with nothing in common or with no items, a zero-byte or half-copied zip, tree rows whose parent group is absent, and saved plugin choices that no longer fit any plugin. Such input is ordinary in practice, and a regression there could slip through unnoticed. Please extend the tests so that the expected result is pinned for each of these cases, keeping every existing check as it stands.

The helpers under test all take input that comes from somewhere else: files on disk, rows, saved settings, free text. The assertions here concentrate on input that fits. Where something unfitting appears, it is a single sample, such as one bad zip or one empty saved string. I want the neighbouring cases pinned too, because those are the ones a later rewrite of a helper is most likely to disturb without anyone noticing.

The package type checks show the gap clearly. "Empty" is looked up with Msi as the fallback and comes back as Empty, so the fallback is offered but never used. Nothing beside it says what an unknown text gives. I look up "No such package type" twice, once with Msi and once with Empty, and expect the value that was passed each time. A lookup that ignored its argument and always returned one fixed value would fail one of the two.

I also add "APK" with Empty as the fallback. Android's description is "apk" in lower case, so a lookup that became case-insensitive would answer Android where Empty is expected. Exact matching is how I understand the helper to behave, and this is a cheap way to hold it to that for this enum.

For the set operations, the nearby example has two lists that overlap partly, plus a check that no lists at all intersect to nothing. Between those lie the extremes. With { a, b } and { c }, the intersection must be empty and ExceptAll must give a, b, c. With { a, b } twice, it is the reverse: the intersection is a, b and ExceptAll is empty. An implementation that mishandled either extreme could still pass the mixed example.

An empty list among the inputs deserves its own case. Someone might be tempted to skip empty lists while intersecting, and { a, b } with an empty list would then give a, b instead of nothing. The rule is that an item must be in every list, so nothing can qualify. I leave a single list out of ExceptAll on purpose: whether its items count as shared by all or as found in only one is a matter of definition, and I do not want a test to settle that by accident.

The zip test writes the text "not a zip" and expects an empty string. That text is nine bytes long, shorter than the 22-byte record that ends every zip, so it only represents input that fails at once. A half-finished copy looks different: it starts with a perfectly valid entry header and lacks the directory at the end. A zero-byte file is the other common leftover of an interrupted download. Both should be reported in the same way, through the empty path and without an exception.

To make the damaged archive I take the first half of the bytes of package.zip, which the test has just created. I prefer that to a hand-written byte array, since it is certain to begin like a real archive and needs no explanation. The bytes are read before ExtractFiles runs on the package, so the test does not depend on whether the helper leaves the source archive in place. All of these files go into the same temporary folder, which the finally block deletes.

After the bad files I would rather not assert whether a folder named after them exists. A helper may well create its target before it discovers that the archive is unreadable, and the returned path is what tells a caller that extraction failed. Pinning leftovers would turn an implementation detail into a promise.

For the wizard trees the interesting input is a row whose parent is in no row. I give "Stray" the id 9 and the parent 8, and put "Viewer" with id 10 beneath it. The tree is built from the root with id 1, so the walk should never reach either: searching for 9 and for 10 must give null, and "Applications" must be the only top node. If the builder ever promoted orphans to roots, the count of top nodes would catch it. The connected row placed after the stray ones must still end up at Applications\Office.

The string-keyed groups get the same treatment, since they go through a different overload and a different search method, which probably do not share all their code. Both searches also run once against the tree before anything is added, where null is the only sensible answer. I make this a separate test, so that a failure names the orphan case directly and the expected paths stay easy to read.

For the plugin check list, the present case saves an empty string beside the first plugin's GUID. I add a GUID that belongs to no plugin, as would remain after a plugin is uninstalled, and the text "not a guid". With only those two saved, no item may be checked, while the list itself must still hold items; otherwise an empty control would satisfy the check for the wrong reason. With the same two saved ahead of the first plugin's GUID, exactly that plugin must be checked, so a stray entry cannot swallow a valid one.

None of this changes what a helper does, and every existing assertion keeps its wording. The expected values come from the rules that the surrounding comments and cases already state, not from reading the helpers, so the first run still has to confirm them. If one of the new cases fails, I would treat it as a probable defect in the helper and look there before touching the expectation.

@@ -52,6 +52,12 @@
             // Without a [Description], "Empty" maps back to Empty rather than to the Msi fallback.
             Assert.Equal(PackageType.Empty, "Empty".GetEnumFromDescription(PackageType.Msi));
             Assert.Equal("apk", PackageType.Android.GetEnumDescription());
+
+            // A text that no value carries gives whichever fallback was passed, and so does a
+            // description in the wrong case.
+            Assert.Equal(PackageType.Msi, "No such package type".GetEnumFromDescription(PackageType.Msi));
+            Assert.Equal(PackageType.Empty, "No such package type".GetEnumFromDescription(PackageType.Empty));
+            Assert.Equal(PackageType.Empty, "APK".GetEnumFromDescription(PackageType.Empty));
         }
 
         [Fact]
@@ -78,6 +84,20 @@
             Assert.Equal(new[] { "b", "c" }, lists.IntersectAll());
             Assert.Equal(new[] { "a", "d" }, lists.ExceptAll());
             Assert.Empty(new List<List<string>>().IntersectAll());
+
+            // Lists that share nothing have an empty intersection and keep every item in
+            // ExceptAll; equal lists do the opposite.
+            var disjoint = new List<List<string>> { new List<string> { "a", "b" }, new List<string> { "c" } };
+            Assert.Empty(disjoint.IntersectAll());
+            Assert.Equal(new[] { "a", "b", "c" }, disjoint.ExceptAll());
+            var equal = new List<List<string>> { new List<string> { "a", "b" }, new List<string> { "a", "b" } };
+            Assert.Equal(new[] { "a", "b" }, equal.IntersectAll());
+            Assert.Empty(equal.ExceptAll());
+
+            // An empty list counts like any other: no item is in it, so none is in every list.
+            var withEmpty = new List<List<string>> { new List<string> { "a", "b" }, new List<string>() };
+            Assert.Empty(withEmpty.IntersectAll());
+            Assert.Equal(new[] { "a", "b" }, withEmpty.ExceptAll());
         }
 
         [Fact]
@@ -89,6 +109,8 @@
                 using (var archive = ZipFile.Open(Path.Combine(folder, "package.zip"), ZipArchiveMode.Create))
                 using (var writer = new StreamWriter(archive.CreateEntry("setup.msi").Open()))
                     writer.Write("msi");
+                // Kept for the cut-off archive below.
+                byte[] whole = File.ReadAllBytes(Path.Combine(folder, "package.zip"));
                 // The archive is extracted into a folder beside it, named after it without the
                 // extension, and that folder's path is returned.
                 Assert.Equal(Path.Combine(folder, "package"), FileOperationHelper.ExtractFiles(Path.Combine(folder, "package.zip")));
@@ -97,6 +119,13 @@
                 File.WriteAllText(Path.Combine(folder, "bad.zip"), "not a zip");
                 // A file that is not a zip yields an empty string instead of an exception.
                 Assert.Equal("", FileOperationHelper.ExtractFiles(Path.Combine(folder, "bad.zip")));
+
+                // The same goes for a file without any bytes and for an archive cut off halfway,
+                // which starts like a real zip but lacks the directory at its end.
+                File.WriteAllBytes(Path.Combine(folder, "empty.zip"), new byte[0]);
+                Assert.Equal("", FileOperationHelper.ExtractFiles(Path.Combine(folder, "empty.zip")));
+                File.WriteAllBytes(Path.Combine(folder, "cut.zip"), whole.Take(whole.Length / 2).ToArray());
+                Assert.Equal("", FileOperationHelper.ExtractFiles(Path.Combine(folder, "cut.zip")));
             }
             finally
             {
@@ -176,6 +205,47 @@
                 WizardHelper.AddKidsToTSNode(groups, tree, null, groups.FindAll(g => g.id == "-1"));
                 Assert.Equal(@"Server\Apps\Viewer", WizardHelper.FindNodeById(tree.Nodes, 6).FullPath);
                 Assert.Null(WizardHelper.FindNodeById(tree.Nodes, 0));
+            }
+        }
+
+        [Fact]
+        public void WizardTreesLeaveOutRowsWhoseParentIsMissing()
+        {
+            // No row has the id 8, so neither "Stray" nor the row below it can be reached from the
+            // root. The row after them still finds its place.
+            var rows = new List<ASAppPackageGroupTree>
+            {
+                new ASAppPackageGroupTree("Applications", 1, 0),
+                new ASAppPackageGroupTree("Stray", 9, 8),
+                new ASAppPackageGroupTree("Viewer", 10, 9) { IsApplication = true },
+                new ASAppPackageGroupTree("Office", 2, 1),
+            };
+            using (var tree = new TSTreeView())
+            {
+                // An empty tree holds nothing to find.
+                Assert.Null(WizardHelper.FindAppPackageGroupNodeById(tree.Nodes, 1));
+                WizardHelper.AddKidsToTSNode(rows, tree, null, rows.FindAll(r => r.MemberGroupId == 1), new ImageList());
+                Assert.Equal("Applications", tree.Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Equal(@"Applications\Office", WizardHelper.FindAppPackageGroupNodeById(tree.Nodes, 2).FullPath);
+                Assert.Null(WizardHelper.FindAppPackageGroupNodeById(tree.Nodes, 9));
+                Assert.Null(WizardHelper.FindAppPackageGroupNodeById(tree.Nodes, 10));
+            }
+
+            var groups = new List<UIAppGroup>
+            {
+                new UIAppGroup("Server", "-1", "0", false, ""),
+                new UIAppGroup("Stray", "9", "8", false, ""),
+                new UIAppGroup("Viewer", "10", "9", true, "ScopeId/App_1"),
+                new UIAppGroup("Apps", "5", "-1", false, ""),
+            };
+            using (var tree = new TSTreeView())
+            {
+                Assert.Null(WizardHelper.FindNodeById(tree.Nodes, 5));
+                WizardHelper.AddKidsToTSNode(groups, tree, null, groups.FindAll(g => g.id == "-1"));
+                Assert.Equal("Server", tree.Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Equal(@"Server\Apps", WizardHelper.FindNodeById(tree.Nodes, 5).FullPath);
+                Assert.Null(WizardHelper.FindNodeById(tree.Nodes, 9));
+                Assert.Null(WizardHelper.FindNodeById(tree.Nodes, 10));
             }
         }
 
@@ -244,6 +314,19 @@
             // the item's Value is the GUID itself.
             WizardHelper.InitTypeCheckedListBox(plugins, multiple, new[] { "", first.ToString() });
             Assert.Equal(new object[] { first }, multiple.CheckedItems.Cast<CheckedListBoxItem>().Select(i => i.Value).ToArray());
+
+            // The GUID of a plugin that is gone and a text that is no GUID check nothing, though
+            // the plugins are still listed.
+            string gone = Guid.NewGuid().ToString();
+            var unmatched = new CheckedListBoxControl();
+            WizardHelper.InitTypeCheckedListBox(plugins, unmatched, new[] { gone, "not a guid" });
+            Assert.NotEmpty(unmatched.Items.Cast<CheckedListBoxItem>());
+            Assert.Empty(unmatched.CheckedItems.Cast<CheckedListBoxItem>());
+
+            // Nor do they keep a plugin saved after them from being checked.
+            var mixed = new CheckedListBoxControl();
+            WizardHelper.InitTypeCheckedListBox(plugins, mixed, new[] { gone, "not a guid", first.ToString() });
+            Assert.Equal(new object[] { first }, mixed.CheckedItems.Cast<CheckedListBoxItem>().Select(i => i.Value).ToArray());
         }
 
         [Fact]
